The social feature tests can only bring in a friend who is Online before the friends are fetched. A friend who is already Offline or Busy at that moment can't be set up directly, so a test has to let them appear Online first and change their presence afterwards. Let a test choose the presence a new friend has when the fetch happens, with Online still the result when nothing is chosen. Cover what this opens up: the friends menu listing online and offline friends apart with the right count, and a friend who is Busy from the start.

The Friend helper joins a persona, has it invite the player, accepts on the player's side, publishes presence, and only then dispatches FriendsFetchWithPresenceSubscribeSignal and runs ten frames. The published state is fixed to UserPresenceStandardStatusID.Online, and name is the only argument. So every friend a test makes this way is Online when the client first learns of them.

That matters because a state found at the fetch and a state heard later are probably two different routes through the client. A test that wants an Offline friend has to call Friend and then publish again, by which time the client has already fetched and subscribed to an Online one. That exercises a change of presence, not an initial presence. A client that ignored the state present at subscription and reacted only to later messages could pass such a test.

The order inside the helper is already what I need: the publish stands before the dispatch. I only have to let the caller say which state goes out there. The alternative is to spell out join, invite, accept, publish and fetch in each test that wants another state, but that repeats the helper's whole body for the sake of one value. A separate helper per state has the same drawback.

For the optional argument I take a null default and fall back to Online in the body, instead of writing the Online member as the default value. A C# default has to be a compile-time constant, and I do not want the signature to rest on how that member is declared. The effect for existing calls is the same. Friend("Ann") publishes Online today; with the new parameter state is null, the fallback gives Online, and the same presence goes out at the same point. Friend("Bob", UserPresenceStandardStatusID.Offline) has no counterpart today, and will publish Offline before the refetch. A null name keeps its own meaning, since the two arguments are independent.

The first thing worth pinning down is the friends menu with a mix of friends. I make Ann and Cid Online and Bob Offline, show the menu, and expect Ann and Cid in OnlineList, Bob in OfflineList, and a status text of 2/3. Two against one is deliberate: with one friend on each side, a count that mixed up online and offline would still read the same. Putting the Offline friend between the other two also means each later fetch has to leave the earlier friends where they belong.

Reading those lists needs a little support. Text looks up one path and returns one label, which does not serve when several entries share the same object name. I add a small reader beside it that collects the labels called NameText under a given list and sorts them, because the order of entries within a list is not what this test is about. It expects the list to exist, so it suits lists that have something in them, which both do here.

The second case belongs at the end of the presence test, where Ann's record is already expected to be Busy and not challengeable. There I add Bob, who is Busy before the client fetches him, and ask the same two things of his record. I also check that Ann's record still says Busy after the refetch Bob causes, so that bringing in one friend cannot quietly reset another. If the client filled in some default until the next presence message, Bob's StatusID would differ from Busy and the test would catch it.

The helper's comments need to follow, since they say the friend is online and that Online presence is published. They should now say that the state is the caller's, that Online is what a missing state means, and that it is out before the fetch, because that ordering is the point of the parameter. No existing assertion has to change. What remains to be checked by running the tests is that the menu counts an Offline friend in its total, which I expect from a text that reads online over all friends.

@@ -168,6 +168,15 @@
 			return Find(path).GetComponent<Text>().text;
 		}
 
+		/// <summary>
+		/// The names shown in one list of the open friends menu, sorted, since the order of the
+		/// entries is not asserted. The list must be there.
+		/// </summary>
+		static string[] Listed(string list)
+		{
+			return Find("MenuFriends(Clone)/" + list).GetComponentsInChildren<Text>().Where(t => t.name == "NameText").Select(t => t.text).OrderBy(n => n).ToArray();
+		}
+
 		static string Presence(string state, bool coppa = true)
 		{
 			// Builds the serialized presence that the world publishes and that
@@ -176,17 +185,21 @@
 			return new UserPresenceMessage(new Dictionary<string, object> { { UserPresenceMessageID.STATE, state }, { UserPresenceMessageID.ISCOPPACOMPLIANT, coppa }, { UserPresenceMessageID.IXLARIAVERSION, "1.0.1" } }).Serialize();
 		}
 
-		/// <summary>Another player who is the player's friend, online; the friends are fetched again.</summary>
-		string Friend(string name)
-		{
-			// The friend invites and the player accepts, both directly in the world, then Online
-			// presence is published. The client refetches with a presence subscription and gets
+		/// <summary>
+		/// Another player who is the player's friend, online unless another state is given; the
+		/// friends are fetched again.
+		/// </summary>
+		string Friend(string name, string state = null)
+		{
+			// The friend invites and the player accepts, both directly in the world, then the
+			// presence is published, Online when no state is given. Only after that does the client
+			// refetch with a presence subscription, so it finds the friend in that state; it gets
 			// ten frames. A null name leaves the persona with Nimble's default name, and the
 			// persona id is returned.
 			var friend = World.Nexus.Join(name).personaId;
 			World.Friends.Invite(friend, me);
 			World.Friends.Accept(me, friend);
-			World.Presence.Publish(friend, Presence(UserPresenceStandardStatusID.Online));
+			World.Presence.Publish(friend, Presence(state ?? UserPresenceStandardStatusID.Online));
 			ixlaRia.DispatchSignal<FriendsFetchWithPresenceSubscribeSignal>();
 			EngineLoop.RunFrames(10);
 			return friend;
@@ -283,6 +296,23 @@
 		}
 
 		[Fact]
+		public void TheFriendsMenuListsOnlineAndOfflineFriendsApartAndCountsTheOnlineOnes()
+		{
+			Start();
+			// Two online against one offline, so a count of the wrong side would show.
+			Friend("Ann");
+			Friend("Bob", UserPresenceStandardStatusID.Offline);
+			Friend("Cid");
+			SocialService.SetFriendsListVisibility(SocialViewLayerAction.Show);
+			EngineLoop.RunFrames(5);
+
+			Assert.Equal(new[] { "Ann", "Cid" }, Listed("OnlineList"));
+			Assert.Equal(new[] { "Bob" }, Listed("OfflineList"));
+			// The status text reads the online friends out of all of them.
+			Assert.Equal("2/3", Text("MenuFriends(Clone)/FriendsStatusText"));
+		}
+
+		[Fact]
 		public void AFriendsProfileOpenedFromTheChatRemovesTheFriend()
 		{
 			Start();
@@ -430,6 +460,15 @@
 			var annRecord = IxlaRiaWrapper.Instance.GetFriendsDatabase().GetRecordForPersonaId(ann);
 			Assert.Equal(UserPresenceStandardStatusID.Busy, annRecord.PresenceStatus.StatusID);
 			Assert.False(annRecord.PresenceStatus.Challengeable);
+
+			// Bob is Busy before the client fetches him, so his record must take the state found
+			// with the subscription and not only a later change.
+			var bob = Friend("Bob", UserPresenceStandardStatusID.Busy);
+			var bobRecord = IxlaRiaWrapper.Instance.GetFriendsDatabase().GetRecordForPersonaId(bob);
+			Assert.Equal(UserPresenceStandardStatusID.Busy, bobRecord.PresenceStatus.StatusID);
+			Assert.False(bobRecord.PresenceStatus.Challengeable);
+			// The refetch that brought Bob in leaves Ann's state as it was.
+			Assert.Equal(UserPresenceStandardStatusID.Busy, IxlaRiaWrapper.Instance.GetFriendsDatabase().GetRecordForPersonaId(ann).PresenceStatus.StatusID);
 		}
 
 		[Fact]
